Searching the flow toolbox never finds a step for a defined data structure: the search in this factory returns an empty result whatever is typed. Someone who knows they want "Get All Order" still has to open the category tree and find the right type by hand. Make the search work. It should return the built-in and access pattern steps whose name, or whose type's entry in the tree, contains every word typed, ignoring case, and never more than the requested maximum. A blank search should still find nothing, and browsing the tree should list what it lists today.

SearchSteps is a stub. It takes a search string and a maximum, ignores both, and returns an empty FlowStepToolboxInformation array. Its own summary says the consequence plainly: these steps are reached only through the category tree. For a designer with many stored types that is the slow way round, because the user has to know which leaf to open before seeing any step names.

Everything a search needs is already produced for browsing. GetStepsInformation lists seven built-in steps for a type, such as "Create {0}" and "Get All {0}", and then one step for each stored access pattern. Each entry carries a display name, the node path and a '$'-separated ID. A search result has to be exactly the same kind of entry, because CreateStep checks the node path and parses the ID. So the job is to filter the existing listing, not to invent a second one.

The awkward part is where to filter. Once a FlowStepToolboxInformation is built, I would have to read its name back, and I know only its constructor from this code, not what its properties are called. I prefer not to guess. The name is a plain string at the moment each entry is added, so that is the natural place to test it, before the object is constructed.

I therefore turn the body of GetStepsInformation into a private method, GetMatchingSteps, which takes the nodes and an array of search terms. GetStepsInformation becomes a call to it with an empty array. Each direct result.Add goes through a small helper, AddMatchingStep, that adds the entry only when all terms are found. With no terms, All is true for every entry, so browsing adds the same seven names and IDs in the same order, followed by the access patterns.

The alternative is to write the search as its own loop, with its own copy of the seven format strings and ID prefixes. I reject that. One of those prefixes is spelled "defniedEntityselectiveUpdatedd$", and CreateStep has to recognise whatever string is emitted. A second copy of such literals is an invitation for search and tree to drift apart, with a step that can be found but not created.

For matching, I split the search string on whitespace and require every term, ignoring case. A single substring test would be too strict here, because the type name sits in the middle or at the end of the step names. Typing "get order" should find both "Get All Order" and "Get Order By Id", and neither of those contains the phrase "get order" in full except the second. Requiring all the words keeps the results narrow without making word order matter.

The text I test is the step name plus the last element of the node path, which is the leaf label. There are two reasons. Access pattern names come from AccessStepName, which need not mention the type at all, so a search for the type should still bring them up. And where two types share a short name, their step names are identical, while the leaf label probably carries the namespace, so typing part of the namespace separates them. The space between name and label ensures no term matches across the join.

Take a structure named Order with full name Ns.Order, no access patterns, and the search "get order" with a maximum of 10. Today the answer is an empty array. Under the new lines the terms are "get" and "order", and three entries come back: "Get All Order" with ID "getAlldd$Ns.Order", "Get Order By Id" with "getByIddd$Ns.Order", and "Get Edit Copy Of Order" with "editcopydd$Ns.Order". Create, Edit, Selective Update and Delete fall out because nothing in them contains "get". With a maximum of 2, only the first two remain.

As a second case, suppose the same type has an access pattern named "Find Open" with id p1. Searching "find order" finds nothing at present. Afterwards the tested text is "Find Open Order", both terms are present, and the entry is returned with the ID "accessdd$Ns.Order$p1". That is the same three-section form the tree emits, so CreateStep can read the pattern id from its third section as before.

To walk the types, SearchSteps asks GetSubCategories for the children of the SUB and ROOT path and builds a leaf path from each label. According to the comments in this class, GetSubCategories also records each leaf path in the cache that the listing relies on, so a search should work even if nobody has opened the tree yet. That dependency is important enough that I state it in a comment next to the call. It also means search and tree use the same labels for colliding names.

The cost needs an honest look. GetMatchingSteps works one type at a time and queries the access patterns for each, and it probably fetches the structure again as well, so a search that matches little runs a few queries per type. I accept that, since it keeps one listing path, and the loop stops as soon as the maximum is reached. If installations with very many types find it slow, loading in bulk is a separate step that can be taken behind the same private method.

The bounds need some care. An empty, blank or null search string yields no terms, and no terms would match everything, so SearchSteps returns an empty array in that case, as it does now. A maximum of zero or less also returns an empty array before any lookup. Inside the loop, Take receives the maximum minus the count so far, which is always positive there because the loop breaks once the count reaches the maximum. Results come out in tree order with no ranking.

Two comments have to follow the code. The note in the accessdd$ branch of CreateStep says the three-section form is built in GetStepsInformation, and it will be built in GetMatchingSteps. The summary on SearchSteps becomes false and is replaced, and the overview at the top gains a sentence on search. Public signatures, step names and IDs stay as they are, so steps that flows already refer to by ID should not be affected.

A test should pin down that the "get order" example returns those three IDs in that order, that upper and lower case make no difference, and that a maximum of 2 cuts the list to two. It should check that a blank string returns nothing, and that a search on a freshly constructed factory works without a prior call to GetSubCategories. Most useful of all is a round trip: every found entry's nodes and ID passed to CreateStep should give a step, not null. Finally, the browsing result for one leaf should be compared against the full list of names and IDs.

@@ -5,7 +5,8 @@
  * the namespace to names that collide, and caches each leaf's full path against the type's full
  * name. GetStepsInformation uses that cache to list seven built-in steps plus one step for each
  * access pattern stored for the type. Step IDs are '$'-separated, and CreateStep checks the node
- * path and parses the ID back into a generic step for DefinedDataStructure.
+ * path and parses the ID back into a generic step for DefinedDataStructure. SearchSteps walks the
+ * same leaves and lists the steps whose name or leaf label contains every word searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,31 @@
 
         public override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
         {
+            // Browsing shows every step of a leaf, so there are no terms to match.
+            return this.GetMatchingSteps(nodes, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds the step to result if every search term occurs in its name or in the leaf label,
+        /// ignoring case. Without any terms the step is always added.
+        /// </summary>
+        private static void AddMatchingStep(List<FlowStepToolboxInformation> result, string[] nodes, string[] searchTerms, string stepName, string stepId)
+        {
+            // The leaf label is included because access pattern names need not mention the type,
+            // and because it tells apart types that share a name.
+            string searchableText = stepName + " " + nodes[nodes.Length - 1];
+            if (searchTerms.All(term => searchableText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                result.Add(new FlowStepToolboxInformation(stepName, nodes, stepId));
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps of one leaf that match all search terms. Both the toolbox tree and the
+        /// search use it, so they always offer the same names and step IDs.
+        /// </summary>
+        private FlowStepToolboxInformation[] GetMatchingSteps(string[] nodes, string[] searchTerms)
+        {
             // Only a three-element leaf path inside this tree can have steps.
             if (nodes == null || nodes.Length != 3)
             {
@@ -155,13 +181,13 @@
                 if (dataStructure != null)
                 {
                     // Built in flow steps
-                    result.Add(new FlowStepToolboxInformation(string.Format("Create {0}", dataStructure.DataTypeName), nodes, "createdd$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Edit {0}", dataStructure.DataTypeName), nodes, "editdd$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Selective Update {0}", dataStructure.DataTypeName), nodes, "defniedEntityselectiveUpdatedd$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Delete {0}", dataStructure.DataTypeName), nodes, "deletedd$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Get All {0}", dataStructure.DataTypeName), nodes, "getAlldd$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Get {0} By Id", dataStructure.DataTypeName), nodes, "getByIddd$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Get Edit Copy Of {0}", dataStructure.DataTypeName), nodes, "editcopydd$" + dataStructure.DataTypeFullName));
+                    AddMatchingStep(result, nodes, searchTerms, string.Format("Create {0}", dataStructure.DataTypeName), "createdd$" + dataStructure.DataTypeFullName);
+                    AddMatchingStep(result, nodes, searchTerms, string.Format("Edit {0}", dataStructure.DataTypeName), "editdd$" + dataStructure.DataTypeFullName);
+                    AddMatchingStep(result, nodes, searchTerms, string.Format("Selective Update {0}", dataStructure.DataTypeName), "defniedEntityselectiveUpdatedd$" + dataStructure.DataTypeFullName);
+                    AddMatchingStep(result, nodes, searchTerms, string.Format("Delete {0}", dataStructure.DataTypeName), "deletedd$" + dataStructure.DataTypeFullName);
+                    AddMatchingStep(result, nodes, searchTerms, string.Format("Get All {0}", dataStructure.DataTypeName), "getAlldd$" + dataStructure.DataTypeFullName);
+                    AddMatchingStep(result, nodes, searchTerms, string.Format("Get {0} By Id", dataStructure.DataTypeName), "getByIddd$" + dataStructure.DataTypeFullName);
+                    AddMatchingStep(result, nodes, searchTerms, string.Format("Get Edit Copy Of {0}", dataStructure.DataTypeName), "editcopydd$" + dataStructure.DataTypeFullName);
 
                     // Access Pattern steps
                     var ormAccessPatterns = new ORM<DefinedDataAccessPattern>();
@@ -175,7 +201,7 @@
                             // Access IDs have three sections, e.g. "accessdd$Ns.Order$" followed
                             // by the pattern's id, and CreateStep reads that id from the third
                             // section.
-                            result.Add(new FlowStepToolboxInformation(accessStep.AccessStepName, nodes, "accessdd$"+ dataStructure.DataTypeFullName + "$" + accessStep.DefinedDataAccessPatternId));
+                            AddMatchingStep(result, nodes, searchTerms, accessStep.AccessStepName, "accessdd$" + dataStructure.DataTypeFullName + "$" + accessStep.DefinedDataAccessPatternId);
                         }
                     }
                 }
@@ -238,7 +264,7 @@
             }
             else if (stepId.StartsWith("accessdd$"))
             {
-                // Relies on the three-section form built in GetStepsInformation: the pattern id is
+                // Relies on the three-section form built in GetMatchingSteps: the pattern id is
                 // sections[2], and the type name is passed after it.
                 return new DefinedDataAccessPatternStep<DefinedDataStructure>(sections[2], typeFullName);
             }
@@ -252,12 +278,36 @@
         }
 
         /// <summary>
-        /// Search always returns nothing, so these steps are reached only through the category
-        /// tree.
+        /// Finds the steps whose name or leaf label contains every word of searchString, ignoring
+        /// case. The results come in tree order and number at most maxRecords.
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            // An empty separator array splits on any white space.
+            string[] searchTerms = (searchString ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.Length == 0 || maxRecords <= 0)
+            {
+                // Without terms every step would match, so a blank search finds nothing.
+                return new FlowStepToolboxInformation[0];
+            }
+
+            var result = new List<FlowStepToolboxInformation>();
+            string[] parentNodes = new string[] { SUB, ROOT };
+            // GetSubCategories also caches the leaf paths that GetMatchingSteps looks up, so the
+            // search works even if the tree was never opened.
+            foreach (string leafLabel in this.GetSubCategories(parentNodes, flowId, folderId))
+            {
+                // Each leaf costs further queries, so stop as soon as enough steps are found.
+                if (result.Count >= maxRecords)
+                {
+                    break;
+                }
+
+                string[] leafNodes = parentNodes.Concat(new string[] { leafLabel }).ToArray();
+                result.AddRange(this.GetMatchingSteps(leafNodes, searchTerms).Take(maxRecords - result.Count));
+            }
+
+            return result.ToArray();
         }
     }
 }
